UpdateDmDevParam always stamps LastUpdateTime with the local clock at the moment each record's parameters are built. A sync run therefore leaves every DmDevParam row with a slightly different time, and a caller cannot give the whole batch one meaningful time, such as the moment of the download. Callers should be able to choose that time. Existing calls must keep today's behaviour.

In UpdateDmDevParam, both the update branch and the insert branch set the LastUpdateTime parameter to DateTime.Now just before the statement runs. The comment in the update branch already says so: the value is the local clock when the parameters are built, not a value from the model, so records in one batch get different timestamps. The caller controls HaveUpdate and DataStatus directly, but it has no control over the time. A sync job that wants to mark every row from one download with the same instant, or with a time it received from the platform, cannot do that now.

I plan to give UpdateDmDevParam an optional trailing parameter, a nullable DateTime with a default of null. Both branches will use lastUpdateTime ?? DateTime.Now for the LastUpdateTime parameter. One alternative is to always take a single DateTime.Now before the loop. That would change the stored values for every existing caller, and the task asks that existing calls keep today's behaviour. Another alternative is to read the time from the model, but DmDevParam has no such field in these lines, and adding one would change the entity other code relies on. An optional argument is the smallest change that meets the need. The update and insert stamps stay in step because both branches read the same argument.

Compatibility: the download task calls UpdateDmDevParam(models) with only the list. That call still compiles, and because the argument defaults to null, each row still gets its own DateTime.Now exactly as today. The UploadResult list, the select-then-update-or-insert choice, the Fatal log text and the rethrow all stay as they are. Callers of UpdateDmPeriod and UpdateDmTempLmt3 see no difference. A supplied value is stored exactly as given, with no conversion to local or UTC time, so the caller is responsible for choosing the right kind of time. The comments on the two AddParameter lines currently say the stamp is always the local clock. I will reword them so they stay true, and the summary will document the new argument.

An example: two models, one with a new RecordID and one with a RecordID already in the table, passed together with 2024-05-01 08:00:00. Today the insert might store 10:15:03.120 and the update 10:15:03.134. With the new code, both rows store 2024-05-01 08:00:00. If the same two models are passed without the argument, both rows get times near the current clock, each different, as they do today.

A test should cover both branches with an explicit time. It should insert one record and update another, then read LastUpdateTime back from the table and check that both equal the supplied value. A second case should call the method with only the list and check that the stored times fall within the span of the call. That pins down that the old behaviour is unchanged.

@@ -27,7 +27,12 @@
         /// closes the connection and returns an empty list. A null list throws inside the try, so
         /// it is logged and rethrown like any other failure.
         /// </summary>
-        public List<UploadResult> UpdateDmDevParam(List<DmDevParam> listmodel)
+        /// <param name="listmodel">The records to write, handled in list order.</param>
+        /// <param name="lastUpdateTime">
+        /// Optional time stored in LastUpdateTime for every record in this call, both updated and
+        /// inserted. When null, each record is stamped with DateTime.Now as its statement is built.
+        /// </param>
+        public List<UploadResult> UpdateDmDevParam(List<DmDevParam> listmodel, DateTime? lastUpdateTime = null)
         {   
             // Collects results across the whole batch. Because the catch rethrows, this list is
             // only seen by the caller when every model was processed without an exception.
@@ -104,10 +109,11 @@
                                 db.AddParameter("RecordID", model.RecordID);
                                 db.AddParameter("RelayDelay", model.RelayDelay);
                                 db.AddParameter("RepeatDelay", model.RepeatDelay);
-                                // LastUpdateTime is the local clock at the moment this statement's
-                                // parameters are built, not a value from the model. Each record in
-                                // a batch therefore gets its own slightly different timestamp.
-                                db.AddParameter("LastUpdateTime", DateTime.Now);
+                                // LastUpdateTime is the caller's lastUpdateTime when one is given,
+                                // so the whole batch shares one stamp. Otherwise it is the local
+                                // clock at the moment this statement's parameters are built, and
+                                // each record gets its own slightly different timestamp.
+                                db.AddParameter("LastUpdateTime", lastUpdateTime ?? DateTime.Now);
                                 // HaveUpdate and DataStatus are copied as given, with no change
                                 // made here, so the caller decides the sync flags stored with the
                                 // row.
@@ -163,9 +169,9 @@
                                 db.AddParameter("RecordID", model.RecordID);
                                 db.AddParameter("RelayDelay", model.RelayDelay);
                                 db.AddParameter("RepeatDelay", model.RepeatDelay);
-                                // The insert is stamped with the current local time, just as the
-                                // update is.
-                                db.AddParameter("LastUpdateTime", DateTime.Now);
+                                // The insert is stamped with the caller's lastUpdateTime, or the
+                                // current local time when none is given, just as the update is.
+                                db.AddParameter("LastUpdateTime", lastUpdateTime ?? DateTime.Now);
                                 db.AddParameter("HaveUpdate", model.HaveUpdate);
                                 db.AddParameter("DataStatus", model.DataStatus);
 
